The signed-in user model declares five roles but only reports admin, dist and tecnico. Someone whose only role is usuario or cliente looks exactly like someone with no role at all, so screens cannot tell them apart without going back to the principal. We want the model to say whether the user is a usuario or a cliente, answer "this role or higher" for both, and give the name of the highest role held. Users built from plain values should be able to carry these two roles as well. Everything existing callers get today must stay the same.

The class declares five role names, ROLE_ADMIN, ROLE_DIST, ROLE_TECNICO, ROLE_USUARIO and ROLE_CLIENTE, but ExtraerRoles only asks the principal about the first three. Its own comment admits as much: only admin, dist and tecnico are checked. The other two names therefore have no effect on the flags this model computes. That is the gap to close, and it belongs here, because turning role claims into simple yes or no answers is the main thing this model does for the rest of the program.

The consequence is easy to see with an example. Take a principal whose single role is "usuario". Today EsAdmin, EsDist and EsTecnico all come out false, and so do EsDistOSuperior and EsTecnicoOSuperior. A principal with no role claims gives exactly the same five values. With the new lines the first one has EsUsuario true, EsUsuarioOSuperior true, EsClienteOSuperior true and RolMasAlto equal to "usuario", while the second has false for all of those and null for RolMasAlto. The two users finally differ.

A second example shows the ranking at work. A principal holding both "dist" and "cliente" has EsDist true today and its cliente role is silently lost. Afterwards EsDist and EsCliente are both true, EsTecnico and EsUsuario stay false, and RolMasAlto is "dist", because dist is tested before cliente. The individual flags keep meaning "holds exactly this role", and only the OSuperior properties and RolMasAlto look at the order.

That order needs a decision. The existing properties already fix the upper part: EsDistOSuperior accepts dist and admin, and EsTecnicoOSuperior accepts tecnico, dist and admin. The constants are declared in that same sequence and continue with usuario and then cliente, so I take the declaration order as the full ranking. Placing usuario above cliente is an inference from that sequence, probably the intended one, and I want it written down next to the constants so that nobody reorders them as a matter of taste. The two new OSuperior properties then build on the level above, which keeps each rule in one place.

I considered leaving the base alone and letting a subclass override ExtraerRoles, since the method is virtual and its comment invites that. But the role names live in this class, and a subclass would have to declare the flags too, so every consumer of the plain model would still be blind to two of the roles. Another route is for callers to fetch the principal through GetClaimsPrincipal and call IsInRole themselves. That breaks down for users built from plain values, where no principal is stored and the method returns null. Flags on the model work for both ways of building a user.

The plain-values constructor needs attention for the same reason. It takes a user id plus esDist and esTecnico, so a user created that way could never be a usuario or a cliente. I add a separate constructor with two more booleans and let the three-argument one pass false for both. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature, and assemblies built against this shared library would need recompiling. A separate overload keeps the old signature in place and leaves its results for the existing properties as they are.

Overload resolution deserves a check as well. Existing tests build the model with a bare null and expect EsTecnicoOSuperior to be false, and they build another from an identity that yields EsDist without EsAdmin or EsTecnico. The new constructor takes five arguments, so it cannot compete for a one-argument call, and the bare null still goes to the principal constructor. With a null principal the new assignments follow the same pattern of falling back to false, so RolMasAlto is null in that case.

Subclasses are the part I can only reason about. If one overrides ExtraerRoles without calling the base, its EsUsuario and EsCliente simply stay false, which is no worse than now, and I mention it in the method comment. If one already declares a property with one of the new names, the compiler would probably warn about hiding, which still has to be checked across the solution. The new properties would probably also appear in the output if this model is ever serialised directly, so that is worth a look too.

The comments must follow the behaviour. The setter speaks of all three flags being cleared by a null principal, the method comment limits itself to three roles, and the description at the top speaks of a second constructor as the only one without a principal. Each of those becomes false and has to be reworded. The remark that EsAdmin stays false for users built from plain values remains true for both such constructors, since neither takes an admin argument, and I see no reason to widen that here.

Tests should pin one principal per role and compare all five flags, so that a swapped constant is caught. They should also cover the dist plus cliente combination for RolMasAlto, a principal without roles and a null one, both giving null there and false for EsClienteOSuperior. For plain values, the three-argument form should leave EsUsuario and EsCliente false, and the longer form with only esCliente set should give EsClienteOSuperior true, EsUsuarioOSuperior false and RolMasAlto "cliente".

@@ -1,7 +1,8 @@
 /*
  * Describes the signed-in user from a ClaimsPrincipal: role flags, given name, surname, and a user
  * id chosen from several claims. Assigning the principal through its private setter recomputes the
- * role flags. The second constructor builds a user from plain values without any principal.
+ * role flags, one for each ROLE_ constant. The other two constructors build a user from plain
+ * values without any principal.
  */
 using PribeBex.Prime.Models;
 using System.Security.Claims;
@@ -10,6 +11,8 @@
 {
     public class UsuarioAutenticadoModel
     {
+        // Declared from the highest role to the lowest. The "OSuperior" properties and RolMasAlto
+        // follow this same order.
         protected const string ROLE_ADMIN = "admin"; 
         protected const string ROLE_DIST = "dist";
         protected const string ROLE_TECNICO = "tecnico";
@@ -26,7 +29,7 @@
                 _claimsPrincipal = value;
 
                 // Keeps the role flags in step with the principal on every assignment; a null
-                // principal sets all three flags to false.
+                // principal sets every role flag to false.
                 ExtraerRoles();
             }
         }
@@ -37,14 +40,17 @@
         }
 
         /// <summary>
-        /// Being virtual, it can be overridden by a subclass to read other roles; here only admin,
-        /// dist and tecnico are checked.
+        /// Being virtual, it can be overridden by a subclass to read other roles; here the five
+        /// roles named by the ROLE_ constants are checked. An override that does not call this
+        /// method leaves the flags it does not set itself at false.
         /// </summary>
         protected virtual void ExtraerRoles()
         {
             this.EsAdmin = _claimsPrincipal?.IsInRole(ROLE_ADMIN) ?? false;
             this.EsDist = _claimsPrincipal?.IsInRole(ROLE_DIST) ?? false;
             this.EsTecnico = _claimsPrincipal?.IsInRole(ROLE_TECNICO) ?? false;
+            this.EsUsuario = _claimsPrincipal?.IsInRole(ROLE_USUARIO) ?? false;
+            this.EsCliente = _claimsPrincipal?.IsInRole(ROLE_CLIENTE) ?? false;
         }
 
         public void SetAlias(string alias)
@@ -60,8 +66,37 @@
 
         public bool EsTecnico { get; protected set; }
 
+        public bool EsUsuario { get; protected set; }
+
+        public bool EsCliente { get; protected set; }
+
         public bool EsDistOSuperior => EsDist | EsAdmin;
         public bool EsTecnicoOSuperior => EsTecnico | EsDist | EsAdmin;
+        public bool EsUsuarioOSuperior => EsUsuario | EsTecnicoOSuperior;
+        public bool EsClienteOSuperior => EsCliente | EsUsuarioOSuperior;
+
+        /// <summary>
+        /// Name of the highest role the user holds, or null if the user holds none of the five.
+        /// It is worked out from the flags, so it also serves users built without a principal.
+        /// </summary>
+        public string RolMasAlto
+        {
+            get
+            {
+                if (EsAdmin)
+                    return ROLE_ADMIN;
+                if (EsDist)
+                    return ROLE_DIST;
+                if (EsTecnico)
+                    return ROLE_TECNICO;
+                if (EsUsuario)
+                    return ROLE_USUARIO;
+                if (EsCliente)
+                    return ROLE_CLIENTE;
+
+                return null;
+            }
+        }
 
         public string Nombre { get; protected set; }
 
@@ -85,10 +120,20 @@
         /// No principal is stored, so EsAdmin stays false and GetClaimsPrincipal returns null.
         /// </summary>
         public UsuarioAutenticadoModel(string userId, bool esDist, bool esTecnico)
+            : this(userId, esDist, esTecnico, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, for users who may also hold the usuario or cliente role.
+        /// </summary>
+        public UsuarioAutenticadoModel(string userId, bool esDist, bool esTecnico, bool esUsuario, bool esCliente)
         {
             UserId = userId;
             EsDist = esDist;
             EsTecnico = esTecnico;
+            EsUsuario = esUsuario;
+            EsCliente = esCliente;
         }
 
         public MonedaModel MonedaPredeterminada { get; set; }
